The CLI always writes its logs under the common application data folder. Whatever LOG_DIR holds when the tool starts is overwritten before logging is configured. An operator has no way to send the logs somewhere else, such as a larger data drive or a folder a collection agent already watches.

If LOG_DIR is already set to a non-empty path, the CLI should use it as the log directory and create it if needed. If that path cannot be used, the CLI should fall back to today's location and log a warning. When LOG_DIR is unset, behaviour stays exactly as it is now.

Today `ConfigureLogging` calls `BuildDirectory()`, which always combines the common application data root with `Amazon\Ec2Config` and `Logs`. It creates that folder if it is missing and returns the root itself if checking or creating throws. The result is written unconditionally into the `LOG_DIR` environment variable. Any value the process inherited is therefore lost. The variable only exists so the log4net XML can say `${LOG_DIR}`, so the natural way for an operator to redirect logs is to preset that same variable. The code simply never reads it.

I do not want a second variable or a command-line option. The config already speaks `LOG_DIR`, and that name is the only one a user would have to know. Reading the inherited value before it is overwritten makes the existing name a two-way contract. Callers are untouched: the only call site invokes `ConfigureLogging()` with no arguments, and the public signature stays the same. Only the private `BuildDirectory` changes its signature. It gains an out parameter that reports an override it had to reject, so the warning can be logged once log4net is actually configured. Logging it earlier would go nowhere.

The create-if-missing logic currently sits inline inside `BuildDirectory`'s try/catch. I pull it into a small helper that returns true or false. The override and the default path can then share the same "exists or create, swallow failure" behaviour. The default path keeps its existing fallback of returning the root when the helper fails. That comment stays, moved next to the expression it describes.

On normalisation, I trim the value and run it through `Environment.ExpandEnvironmentVariables`, so a value written like `%SystemDrive%\logs` works. I then pass it through `Path.GetFullPath`. The resulting absolute path is what gets published back into `LOG_DIR`, so log4net never sees a relative path. A relative override resolves against the current directory, which is the usual meaning of a relative path for a CLI.

`GetFullPath` throws on illegal characters or malformed paths. That goes through its own small try/catch and counts as a rejected override, not a crash. A null or whitespace-only value counts as unset, so an empty `LOG_DIR=` behaves exactly as today and produces no warning.

There are a few edge cases. If `ConfigureLogging` runs twice in one process, the second call finds the directory the first one published. It resolves to the same folder and creates nothing new, which is harmless. An override on a drive that does not exist, or a folder the process cannot create, makes `CreateDirectory` throw. The helper returns false, the default location is used, and after configuration a warning names both the requested value and the directory actually chosen. `ExpandEnvironmentVariables` does not recurse, so a value of `%LOG_DIR%` just expands to itself and resolves like any other path. The header comment has to describe the new precedence, because it currently says the directory is always resolved under the common application data folder. Tests should pin down four cases:
- unset or blank `LOG_DIR` gives the default path,
- a writable override is created and returned unchanged apart from being made absolute,
- an uncreatable override falls back to the default and sets the rejected value,
- a value containing an expandable variable resolves to the expanded absolute path.

Two examples. With `LOG_DIR` unset and the common application data root at `C:\ProgramData`, the current code yields `C:\ProgramData\Amazon\Ec2Config\Logs`, and so does the new code. With `LOG_DIR=D:\logs\ec2` set before launch, the current code overwrites it with `C:\ProgramData\Amazon\Ec2Config\Logs`. The new code creates `D:\logs\ec2` if needed, publishes that path, and log4net writes there. If `D:` does not exist, the new code publishes `C:\ProgramData\Amazon\Ec2Config\Logs` and emits the warning.

@@ -1,6 +1,8 @@
 /*
- * Resolves a log directory under the common application data folder and publishes it in the
- * LOG_DIR environment variable. It then loads the log4net XML configuration file that sits next to
+ * Resolves a log directory and publishes it in the LOG_DIR environment variable. A non-empty LOG_DIR
+ * inherited by the process is honoured as an override (expanded and made absolute); if it cannot be
+ * created, or LOG_DIR is unset, the directory falls back to one under the common application data
+ * folder. It then loads the log4net XML configuration file that sits next to
  * the running assembly and applies it. The variable is set before Configure so that any ${LOG_DIR}
  * reference in the config can resolve. A missing or malformed config file throws, which Program
  * turns into exit code 1.
@@ -24,7 +26,8 @@
         public static void ConfigureLogging()
         {
 
-            var directory = BuildDirectory();
+            string rejectedOverride;
+            var directory = BuildDirectory(out rejectedOverride);
             Environment.SetEnvironmentVariable(EnvironmentVariable, directory);
 
             // GetEntryAssembly can return null when the code is hosted by another process, so the
@@ -41,25 +44,58 @@
             XmlConfigurator.Configure(document.DocumentElement);
             var log = LogManager.GetLogger(typeof(LoggingConfiguration));
             log.DebugFormat("Logging configured at : " + directory);
+            if (rejectedOverride != null)
+            {
+                log.WarnFormat("Log directory override {0} could not be used, falling back to {1}", rejectedOverride, directory);
+            }
         }
 
-        private static string BuildDirectory()
+        private static string BuildDirectory(out string rejectedOverride)
         {
+            rejectedOverride = null;
+            var requested = Environment.GetEnvironmentVariable(EnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                var overrideDirectory = ResolveOverride(requested);
+                if (overrideDirectory != null && TryEnsureDirectory(overrideDirectory))
+                {
+                    return overrideDirectory;
+                }
+                rejectedOverride = requested;
+            }
+
             var root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var directory = Path.Combine(Path.Combine(root, AmazonEc2ConfigDirectory), LogsDirectory);
+            // If the Logs folder cannot be checked or created, logging falls back to the
+            // common application data root itself.
+            return TryEnsureDirectory(directory) ? directory : root;
+        }
+
+        private static string ResolveOverride(string requested)
+        {
+            try
+            {
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(requested.Trim()));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool TryEnsureDirectory(string directory)
+        {
             try
             {
                 if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
-                return directory;
+                return true;
             }
             catch (Exception)
             {
-                // If the Logs folder cannot be checked or created, logging falls back to the
-                // common application data root itself.
-                return root;
+                return false;
             }
         }
     }
